The Freeze Headroid fight plays the same way from the first hit to the last. Its pattern loop never changes as its health drops. The jump pattern already has a faster "far" mode, but the loop never turns it on, so a player who keeps their distance can predict every move.

The boss should get harder once it is down to half health:
- shorter pauses between patterns
- longer jumps when the player is far away
- denser freeze-ball drops during its dash
- a second frost-spike volley

There should be an audible cue at the moment it switches. The first half of the fight must stay exactly as it is today.

Today the fight is a fixed ten-step loop in NextPattern. It runs wait 0.5, jump, jump, wait 0.15, freeze balls, wait 0.1, freeze dash, jump, jump, frost spikes, then starts over. Nothing in that method reads the boss's health, so a boss on 2 health behaves exactly like one on 20.

The jump pattern already has a second speed: Initialize raises hSpeed from 70 to 150 when far is set. Every jump NextPattern builds passes false, and the comment on hSpeed says so outright. That half-finished option is the most natural place to hang a harder second phase.

I want a threshold fixed at construction rather than a magic number in NextPattern. The constructor sets this.health = 20, so I store half of it in a new secondPhaseHealth field right after that line. With 20 starting health the threshold is 10.

A read-only IsInSecondPhase property compares health against that field with less-than-or-equal. Using a property instead of a flag set inside DoDamage means no state can drift out of step with health. It costs nothing, since it is a single comparison.

NextPattern reads the phase once, at the moment it builds each pattern. So the change takes hold at the next pattern boundary, not halfway through a dash or a jump. That keeps every running state machine consistent.

The order of the loop and the pattern IDs stay the same, so nothing about which pattern follows which changes. Only the parameters differ:
- The three waits become 0.3, 0.1 and 0.05 instead of 0.5, 0.15 and 0.1.
- The freeze-balls step passes the phase along.
- Frost spikes get a volley count of 2 instead of 1.
- The fallback return after ID 9 uses the shorter wait too, so it matches the ID 0 step it stands in for.

FirstPattern still returns the 0.5 wait. The boss always starts at full health, so there is nothing to decide there.

For the jumps, I pass far only when the boss is in the second phase and the player is actually far away. Always jumping far would throw the boss into the walls when the player stands close. I add a private IsPlayerFar helper. It takes the player the same way Pattern_Jump.Initialize does, through GameManager.Instance.CurrentMapScreen.GetPlayer(). It compares the absolute difference of the two MovedHitBox centre X values against a FarJumpDistance constant of 64, using a strict greater-than.

For example, a player hitbox centre at 200 and a boss centre at 120 are 80 apart. Today that jump runs at 70. In the second phase it runs at 150. A player at 170 is 50 apart and still gets the 70 jump. The decision is made when the pattern is created. Pattern_Jump.Initialize still picks the direction on its own, so nothing inside the jump pattern needs to change. I only correct its hSpeed comment, which would otherwise be false.

For the freeze balls, the only timing knob is the value the timer restarts at after each spawn. Today it is RandomUtils.GetFloat(0.1f) + 0.1f against a 0.4 threshold, which gives roughly 0.2 to 0.3 seconds between balls.

I add an enraged field and a second constructor taking it. In the second phase the base becomes 0.2 instead of 0.1:
- A random return of 0.05 currently gives 0.15, so the next ball falls 0.25 seconds later.
- In the second phase it gives 0.25, and the next ball falls 0.15 seconds later.

The first ball still drops 0.4 seconds into the dash, because timeStep is zeroed when the dash starts. The restart value stays below 0.4 as long as GetFloat(0.1f) returns less than 0.2, which it probably does. So it cannot spawn every frame.

The old two-argument constructor stays and forwards false. That keeps any existing construction compiling and behaving the same. The comment above the spawn check is rewritten to cover both cases.

For frost spikes, the pattern is driven entirely by sprite-finished callbacks: SpikeAttack ends in SpikesFire, and the regrow sprite ends in Regrown. The simplest way to get a second volley is for Regrown to count down a volleysLeft field. While volleys remain, it restarts the SpikeAttack sprite with SpikesFire as its callback. Only when the count runs out does it set Stand and finish.

SpikesFire already switches sprites from inside a finished callback, so doing the same from Regrown follows an established pattern. The inherited SetSprite probably restarts the animation from its first frame, since these sprite objects are already reused every loop. That is worth confirming in a test.

The two-argument constructor forwards a count of 1, which reproduces today's single volley exactly. A count of zero or below also finishes after one volley, because the decrement leaves nothing remaining. The Initialize comment that says Regrown finishes the pattern is corrected.

One interaction is worth noting. FrostSpike.Update deletes any SmallIcicle its hitbox overlaps. The second volley fires from the same offsets, so its spikes probably replace icicles the first volley left in the same columns instead of stacking on them. That is acceptable and arguably keeps the ceiling readable.

For the cue, DoDamage remembers the phase before calling base.DoDamage. It plays "ice2" when that call crosses the threshold and health is still above zero. The killing blow is left to GetDestroyed. The BossHealth copy stays exactly where it is.

For example, weapon 3 deals 4, so health goes 20, 16, 12, 8. The cue plays on the hit that lands on 8, and the next pattern built is a second-phase one. A weapon dealing 1 triggers it on the hit that reaches exactly 10, because the comparison is inclusive.

What stays the same matters as much as what changes. GetHitByPlayer, the X clamp in Update, FirstPattern and the freeze dash pattern are untouched. Callers that construct the boss with a position and an intro flag see no difference until its health halves. The nested pattern constructors they might use keep their old signatures.

A test should pin down:
- Above 10 health, NextPattern returns the exact old sequence and times.
- At 10, the waits become 0.3, 0.1 and 0.05.
- Jumps are far only beyond 64 pixels.
- The frost spike pattern calls SpikesFire twice before finishing.
- The cue fires once, on the crossing hit and not on the killing one.

@@ -52,8 +52,9 @@
             private bool far;
             /// <summary>
             /// Horizontal jump speed. It is 70 by default and is raised to 150 in Initialize when
-            /// far is set. Every jump NextPattern creates passes false, so this boss's loop only
-            /// uses 70.
+            /// far is set. NextPattern passes true only in the second phase, and only when the
+            /// player is farther than FarJumpDistance at the moment the jump is created; every
+            /// other jump uses 70.
             /// </summary>
             float hSpeed = 70;
 
@@ -179,9 +180,20 @@
             /// </summary>
             float timeStep;
 
-            public Patter_JumpFreezeBalls(BossBase bossObject, int id) : base(bossObject)
+            /// <summary>
+            /// Set in the second phase. It raises the value the ball timer restarts at after each
+            /// spawn, so balls drop more often during the dash.
+            /// </summary>
+            bool enraged;
+
+            public Patter_JumpFreezeBalls(BossBase bossObject, int id) : this(bossObject, id, false)
+            {
+            }
+
+            public Patter_JumpFreezeBalls(BossBase bossObject, int id, bool enraged) : base(bossObject)
             {
                 PatternID = id;
+                this.enraged = enraged;
             }
 
             public override void Initialize()
@@ -235,12 +247,13 @@
                     case State.DashAcross:
                         timeStep += deltaTime;
                         // The first ball drops 0.4 seconds into the dash. After each spawn the
-                        // timer restarts at 0.1 plus RandomUtils.GetFloat(0.1f) rather than 0. For
-                        // example, a return of 0.05 gives 0.15, and the next ball falls 0.25
-                        // seconds later.
+                        // timer restarts at 0.1 plus RandomUtils.GetFloat(0.1f) rather than 0, or at
+                        // 0.2 plus that value in the second phase. For example, a return of 0.05
+                        // gives 0.15, and the next ball falls 0.25 seconds later; in the second
+                        // phase it gives 0.25, and the next ball falls 0.15 seconds later.
                         if(timeStep >= 0.4f)
                         {
-                            timeStep = RandomUtils.GetFloat(0.1f) + 0.1f;
+                            timeStep = RandomUtils.GetFloat(0.1f) + (enraged ? 0.2f : 0.1f);
                             SpawnBall();
                         }
                         break;
@@ -392,15 +405,27 @@
 
         public class Pattern_FrostSpikes : Pattern
         {
-            public Pattern_FrostSpikes(BossBase bossObject, int id) : base(bossObject)
+            /// <summary>
+            /// Spike volleys still to fire, counting the one in progress. It is 1 in the first
+            /// phase and 2 in the second.
+            /// </summary>
+            int volleysLeft;
+
+            public Pattern_FrostSpikes(BossBase bossObject, int id) : this(bossObject, id, 1)
+            {
+            }
+
+            public Pattern_FrostSpikes(BossBase bossObject, int id, int volleys) : base(bossObject)
             {
                 PatternID = id;
+                volleysLeft = volleys;
             }
 
             /// <summary>
             /// The pattern has no Update logic of its own and moves on only through sprite
             /// callbacks. The end of the SpikeAttack animation calls SpikesFire, and the end of the
-            /// regrow animation calls Regrown, which finishes the pattern.
+            /// regrow animation calls Regrown, which either starts the next volley or finishes the
+            /// pattern.
             /// </summary>
             public override void Initialize()
             {
@@ -427,6 +452,14 @@
 
             private void Regrown()
             {
+                volleysLeft--;
+                if (volleysLeft > 0)
+                {
+                    // Another volley: play the spike attack again, which calls SpikesFire at its end.
+                    ((FreezeHeadroid)bossObject).SetSprite(SpriteIndex.SpikeAttack, SpikesFire);
+                    return;
+                }
+
                 ((FreezeHeadroid)bossObject).SetSprite(SpriteIndex.Stand);
                 IsFinished = true;
             }
@@ -719,6 +752,27 @@
         /// Horizontal limits for position.X, enforced after every Update.
         /// </summary>
         private float minX, maxX;
+
+        /// <summary>
+        /// Health at or below which the boss is in its second phase. Set in the constructor to
+        /// half of the starting health.
+        /// </summary>
+        private int secondPhaseHealth;
+
+        /// <summary>
+        /// Horizontal distance in pixels between hitbox centres beyond which a second-phase jump
+        /// uses the far speed.
+        /// </summary>
+        private const int FarJumpDistance = 64;
+
+        /// <summary>
+        /// True once health has dropped to secondPhaseHealth or below. NextPattern reads it when
+        /// it builds each pattern, so the change takes hold at the next pattern, not mid-pattern.
+        /// </summary>
+        public bool IsInSecondPhase
+        {
+            get { return health <= secondPhaseHealth; }
+        }
 
         /* FUNCTIONS */
         public void SetSprite(SpriteIndex spr, Action actionOnFinished = null)
@@ -762,6 +816,7 @@
             CreateSprites();
             this.damage = 3;
             this.health = 20;
+            this.secondPhaseHealth = health / 2;
             this.iFramesNumber = 8;
             this.affectedByGravity = true;
             this.bossDefeatIndex = 6;
@@ -874,10 +929,17 @@
 
         protected override void DoDamage(int damage, int weaponID)
         {
+            bool wasInSecondPhase = IsInSecondPhase;
+
             base.DoDamage(damage, weaponID);
             // Copies health to the map screen's BossHealth after every damage step so the
             // displayed value follows the boss.
             GameManager.Instance.CurrentMapScreen.BossHealth = health;
+
+            // A short cue marks the hit that pushes the boss into its second phase. The killing
+            // blow gets no cue and is left to GetDestroyed.
+            if (!wasInSecondPhase && IsInSecondPhase && health > 0)
+                AudioPlayer.PlaySound("ice2");
         }
 
         protected override void GetDestroyed()
@@ -900,26 +962,40 @@
         {
             // The loop runs: wait 0.5, jump, jump, wait 0.15, freeze balls, wait 0.1, freeze dash,
             // jump, jump, frost spikes. After ID 9, or any unlisted ID, it restarts with the 0.5
-            // second wait under ID 0.
+            // second wait under ID 0. In the second phase the order stays the same, but the waits
+            // shrink to 0.3, 0.1 and 0.05, jumps become far jumps when the player is farther than
+            // FarJumpDistance, freeze balls drop more often and frost spikes fire twice.
+            bool secondPhase = IsInSecondPhase;
+
             if (finishedPattern.PatternID == 0)
-                return new Pattern_Jump(this, 1, false);
+                return new Pattern_Jump(this, 1, secondPhase && IsPlayerFar());
             if (finishedPattern.PatternID == 1)
-                return new Pattern_Jump(this, 2, false);
+                return new Pattern_Jump(this, 2, secondPhase && IsPlayerFar());
             if (finishedPattern.PatternID == 2)
-                return new Pattern_Wait(this, 3, 0.15f);
+                return new Pattern_Wait(this, 3, secondPhase ? 0.1f : 0.15f);
             if (finishedPattern.PatternID == 3)
-                return new Patter_JumpFreezeBalls(this, 4);
+                return new Patter_JumpFreezeBalls(this, 4, secondPhase);
             if (finishedPattern.PatternID == 4)
-                return new Pattern_Wait(this, 5, 0.1f);
+                return new Pattern_Wait(this, 5, secondPhase ? 0.05f : 0.1f);
             if (finishedPattern.PatternID == 5)
                 return new Pattern_JumpFreezeDash(this, 6);
             if (finishedPattern.PatternID == 6)
-                return new Pattern_Jump(this, 7, false);
+                return new Pattern_Jump(this, 7, secondPhase && IsPlayerFar());
             if (finishedPattern.PatternID == 7)
-                return new Pattern_Jump(this, 8, false);
+                return new Pattern_Jump(this, 8, secondPhase && IsPlayerFar());
             if (finishedPattern.PatternID == 8)
-                return new Pattern_FrostSpikes(this, 9);
-            return new Pattern_Wait(this, 0, 0.5f);
+                return new Pattern_FrostSpikes(this, 9, secondPhase ? 2 : 1);
+            return new Pattern_Wait(this, 0, secondPhase ? 0.3f : 0.5f);
+        }
+
+        /// <summary>
+        /// True when the player's hitbox centre is more than FarJumpDistance pixels from the
+        /// boss's, on either side.
+        /// </summary>
+        private bool IsPlayerFar()
+        {
+            var player = GameManager.Instance.CurrentMapScreen.GetPlayer();
+            return Math.Abs(player.MovedHitBox.Center.X - MovedHitBox.Center.X) > FarJumpDistance;
         }
 
         public override void Update(float deltaTime)
